The assets menu creates every button of every nested submenu as soon as it starts, including all the leaf entries of submenus the user may never open. With a large asset catalogue this makes scene start slower and keeps many idle UI objects around. Starting the menu should cost only its top level, and a submenu's buttons should come into being when that submenu is first opened, with its entries and labels read at that moment. Sizes, order, screen placement and click behaviour must stay as they are, and reopening a submenu must not duplicate its entries.

The cost sits in InitList. It configures one button for the list, attaches the click handler, and then straight away fills the child panel through InitItems and InitSublists. InitSublists calls InitList again on the child controller for each nested list, so the recursion only ends when the tree does. The comment there says as much: the whole tree of buttons is built during Start. Every node goes through ConfigButton, whether or not anyone ever opens the panel it belongs to.

Take a root with ten sublists of twelve valid items each and no deeper nesting. Under the present lines Start creates 10 buttons for the sublists and 120 for the items, 130 in total, before the user has done anything. If filling waits for the click, Start creates 10. Opening one sublist creates its 12, and a user who only ever visits that one ends up with 22.

So I move the filling into the click handler, behind a flag local to each InitList call. The two conditional calls go into their own method, FillPanel, run on the same controller as before. That matters because the leaf handler in InitItems toggles both panelController and this, and this must remain the controller that owns the list's button. The recursion itself needs no special handling: when InitSublists calls InitList on the child, it gets one level of buttons whose own panels are again waiting for their first click.

The position inside the handler is deliberate. Filling comes first, ahead of EnablePanelRecursively(false), so freshly created nested panels exist when everything is closed and should be closed with the rest. That relies on the inherited method finding its children at call time and not from a list gathered earlier, which probably holds but still has to be checked. Filling also has to precede CalculateChildPanelPosition, since the panel only gets its width and height while being filled; positioning an empty panel would work from the wrong size. The read of isOpen still happens before the closing, so the button can still close its own panel.

I set the flag before calling FillPanel, not after. If filling fails halfway, a second click then doesn't append a second copy of the buttons that were already made. One case shows this: Start skips null sublists, but InitSublists passes each nested entry on to InitList unchecked, so a null entry there fails on list.Description. Today that failure happens while Start is running; afterwards it happens on the first opening of the affected submenu. I leave the handling of such broken data alone, because it is a separate question.

There is a smaller cost in the same loops. The panel's sizeDelta is written once per button, in Start, InitItems and InitSublists alike. Each write changes the rectangle, which makes Unity notify the UI components on it and can dirty the layout while that panel is still being populated. Now that filling happens inside a click, I'd like that work to be small, so each loop counts its buttons and the size is written once at the end.

The width rule has to survive that. InitItems and InitSublists both widen the panel only while its width is still zero, so that a panel served by both isn't widened twice. I put that rule and the height into one method, GrowPanel, which all three loops use. In Start the width has already been set to the button width, so only the height grows there. With a button size of 195 by 28, a list holding three items, one of them null, plus two sublists ends at 195 by 112 today after five writes. With the new lines it goes to 195 by 56 after the items and 195 by 112 after the sublists, in two writes.

I considered spreading the full build over several frames with a coroutine. That would soften the hitch at start but still create every button, and a click could arrive before its panel is complete, which would then be placed with a partial size. Building on demand avoids both problems, and the first click pays for a single level only.

Two consequences are visible from outside. Buttons of an unopened submenu no longer exist after Start, so any code that searches the hierarchy for them would come up empty. IndicationsPanelController and LogSimAssetsPanelController derive from this class and override AddItem; that hook is still called from the leaf handler with item.Prefab, so they should be unaffected. Also, labels and list contents are read at first opening, so a language switch between Start and that click would show up in the submenu.

A test should pin down that after Start only the top-level buttons exist, that the first click creates exactly one level, and that closing and reopening leaves the button count unchanged. It should also check the final size of a panel with both items and sublists, including a null item, and that a nested panel near the bottom of the screen is placed using its full height on the very first opening.

@@ -2,7 +2,9 @@
  * Builds a nested, localized button menu from an AssetsList. Each sublist becomes a button that
  * opens a child panel, which is the AssetsPanelController inside the instantiated button prefab.
  * Each ScriptableUI entry becomes a leaf button that spawns its prefab through a
- * CreateItemCommand. A panel starts one button wide with zero height and grows one button height
+ * CreateItemCommand. A child panel is filled when its button is first clicked, so a submenu that
+ * is never opened costs only that one button.
+ * A panel starts one button wide with zero height and grows one button height
  * per entry. Opening a panel first closes the whole hierarchy, then moves the panel to stay on
  * screen, and child panels cascade to the side their parent was flipped to.
  */
@@ -38,14 +40,16 @@
             List<AssetsList> sublists = assetsList.Sublists;
             if (sublists.Count > 0)
             {
+                int buttonCount = 0;
                 foreach (AssetsList list in sublists)
                 {
                     if (ObjectUtil.IsNotNull(list))
                     {
                         InitList(list);
-                        GetPanelRectTransform().sizeDelta += new Vector2(0f, buttonSize.y);
+                        buttonCount++;
                     }
                 }
+                GrowPanel(this, buttonCount);
             }
             else if (assetsList.list.Count > 0)
             {
@@ -59,7 +63,16 @@
         Button buttonUI;
         AssetsPanelController panelController = null;
         ConfigButton(list.Description, list.Icon, list.IconHover, out buttonUI, out panelController, true, panel.transform);
+        bool isFilled = false;
         buttonUI.onClick.AddListener(() => {
+            // The child panel is filled on the first click. This comes before everything is closed,
+            // so that the new nested panels are closed too, and before the positioning below, which
+            // needs the final size of the panel.
+            if (!isFilled)
+            {
+                isFilled = true;
+                FillPanel(list, panelController);
+            }
             // This is read before EnablePanelRecursively(false) closes everything. Read
             // afterwards, it would always be true and the button could never close its own
             // subpanel.
@@ -70,8 +83,12 @@
             panelController.GetPanelTransform().localPosition = Vector3.zero;
             CalculateChildPanelPosition(panelController);
         });
-        // Filling the child panel recurses through InitSublists back into InitList, so the whole
-        // tree of buttons is built during Start.
+    }
+
+    // InitSublists calls back into InitList, which only adds the buttons of the next level. The
+    // panels behind those buttons stay empty until they are clicked in turn.
+    private void FillPanel(AssetsList list, AssetsPanelController panelController)
+    {
         if (ObjectUtil.IsNotNull(list.list) && list.list.Count > 0)
         {
             InitItems(list, panelController);
@@ -84,13 +101,7 @@
 
     private void InitItems(AssetsList list, AssetsPanelController panelController)
     {
-        RectTransform panelRectTransform = panelController.GetPanelRectTransform();
-        // The width is set only while it is still zero, so a panel filled by both InitItems and
-        // InitSublists is not widened twice.
-        if (panelRectTransform.sizeDelta.x == 0)
-        {
-            panelRectTransform.sizeDelta += new Vector2(buttonSize.x, 0f);
-        }
+        int buttonCount = 0;
         foreach(ScriptableUI item in list.list)
         {
             if (ObjectUtil.IsNotNull(item)){
@@ -104,23 +115,36 @@
                     this.TogglePanel();
                     AddItem(item.Prefab);
                 });
-                panelRectTransform.sizeDelta += new Vector2(0f, buttonSize.y);
-            }
-        }
+                buttonCount++;
+            }
+        }
+        GrowPanel(panelController, buttonCount);
     }
 
     private void InitSublists(AssetsList list, AssetsPanelController panelController)
     {
+        int buttonCount = 0;
+        foreach (AssetsList item in list.Sublists)
+        {
+            panelController.InitList(item);
+            buttonCount++;
+        }
+        GrowPanel(panelController, buttonCount);
+    }
+
+    // Writes the size once per batch of buttons, since every write to sizeDelta can trigger layout
+    // work. The width is set only while it is still zero, so a panel filled by both InitItems and
+    // InitSublists is not widened twice.
+    private void GrowPanel(AssetsPanelController panelController, int buttonCount)
+    {
         RectTransform panelRectTransform = panelController.GetPanelRectTransform();
-        if (panelRectTransform.sizeDelta.x == 0)
-        {
-            panelRectTransform.sizeDelta += new Vector2(buttonSize.x, 0f);
-        }
-        foreach (AssetsList item in list.Sublists)
-        {
-            panelController.InitList(item);
-            panelRectTransform.sizeDelta += new Vector2(0f, buttonSize.y);
-        }
+        Vector2 size = panelRectTransform.sizeDelta;
+        if (size.x == 0)
+        {
+            size.x = buttonSize.x;
+        }
+        size.y += buttonSize.y * buttonCount;
+        panelRectTransform.sizeDelta = size;
     }
 
     private void ConfigButton(string name, Sprite normalIcon, Sprite hoverIcon, out Button buttonUI, out AssetsPanelController panelController, bool opensSubpanel, Transform parent)
